Amounts on the screens are always rounded to the nearest digit that fits, so a balance of 1999 reads "2K" in the compact form and 2.999 reads "3" in the plain one. The player is shown money that is not there, and a bet of the printed size cannot be covered. Screens that print what a player owns should be able to ask for the surplus digits to be cut off instead, in both the compact and the plain form, with negative amounts cut towards zero. Everything that does not ask must print exactly as it does today.

Every amount helper here ends in a rounding to the nearest value. The plain branch of ToDisplayCurrencyString calls Math.Round with MidpointRounding.AwayFromZero, and the compact branch goes to CompactString, whose last step rounds the mantissa the same way before a prefix from COMPACT_PREFIXES is attached. CashToCompactString and CashToCompact2String hand their value to that same function with one and two digits. No argument anywhere lets a caller pick another direction.

That suits a chip label or a jackpot, where the closest short text is the best one. It is wrong for a balance. With one digit, 1999 has the mantissa 1.999, which rounds to 2 and prints "2K". With two digits in the plain form, 2.999 rounds to 3 and prints "3". In both cases the text promises more than the player holds, and the compact form makes the gap larger with each prefix: a tenth of a million is a lot of chips.

The default has to stay. The dragged chip prints its cost through CashToCompactString, and a test expects "1.25M" for 1250000 from CashToCompact2String. The summary above the compact helpers also gives "1.3M" for 1250000 as the expected text, which is a rounding up by design. So cutting off must be something a caller asks for, and the one-argument methods keep their signatures, which also keeps any use of them as a method group compiling.

The most obvious way is to carry a flag down into CompactString and replace its rounding with a floor. I decide against it. The mantissa there is the product of division, and a floor on a binary fraction is treacherous: a value that should be exactly 2.3 can sit a hair below it and come out as 2.29. Rewriting that arithmetic would also put the present results at risk for callers who never asked for anything new.

Instead I cut the amount before it is formatted. Once the value has been reduced to a multiple of the smallest step the text can show, the existing rounding has nothing left to round and simply prints it. The formatting, the sign and the dollar symbol all stay in the code that has them now, and the new overloads are thin: they prepare the value and call the method that already exists.

For the compact form, TruncateCompact works on whole dollars. It finds the unit of the prefix by multiplying by 1000 while the amount reaches the next one, for no more steps than there are prefixes, and then divides that unit by ten for each requested digit, stopping at one. For 1999 with one digit the unit goes to 1000 and then to 100; 1999 / 100 truncates to 19, the value becomes 1900, and the text is "1.9K". With two digits the unit is 10, the value becomes 1990, and the text is "1.99K". Because the units are whole numbers, an amount such as 2300 is divided without a fractional error and stays 2300.

The boundary between prefixes deserves a look. 999960 with one digit is below a million, so its unit is 100 and it becomes 999900. That has the mantissa 999.9, which one digit holds exactly, so the text is "999.9K" and does not jump to the next prefix. Amounts under a thousand keep a unit of one, so 999.7 becomes 999. Asking for more digits than a prefix can carry does no harm, since the second loop stops when the unit reaches one.

The plain form needs a different helper because its step is a fraction. Multiplying 2.3 by 100 gives slightly less than 230 in a double, and truncating that would lose a cent. TruncatePlain therefore rounds to the nearest first and only steps back by one unit of the last digit when the result is larger in magnitude than the original. For 2.3 the rounded value equals the input and is kept. For 2.999 it is 3, which is too large, so the helper returns 2.99. A sum that floating-point arithmetic leaves just under a cent does lose that cent, which is consistent with never printing more than the value held.

Negative amounts go towards zero, so -1999 prints "-1.9K" with one digit. I prefer this to a true floor because the option is about dropping digits, and a text whose digits depend on the sign would be odd. Both helpers keep the sign of the value. A small loss such as -0.9 in the compact form truncates to zero, and since negative zero is not less than zero, the new CashToCompactString overload prints "0" and no stray minus.

Unlimited amounts need care. IsInfinity presumably recognises very large values as well as real infinities, and cutting one down could move it just under that limit and turn it into an ordinary number. The new ToDisplayCurrencyString overload therefore skips the cut for anything IsInfinity accepts and passes it on untouched, so it gets the same answer as without the option.

The overload with named arguments gains one more optional argument at the end, defaulting to false, so existing calls, positional or named, mean the same thing. Its call now lands on the longer overload, which with the option off forwards the value as it is. The two overloads of that length cannot be confused, because one takes a bool where the other takes the int digit count. Its summary has to mention the new argument, with an example that matches its two-digit default.

Tests should pin 1999 as "1.9K" and "1.99K" for one and two digits, 999960 as "999.9K", 1259999 as "1.25M" with two digits, and 2.3 and 2.999 in the plain form as "2.3" and "2.99". I also want -1999 and -0.9 covered, an infinite amount with the option on, and the same inputs with the option off compared with the present methods. Which screens should turn it on is a separate decision that still has to be made per screen.

@@ -51,11 +51,13 @@
 	/// <summary>
 	/// An amount as the screens print it. The short form is compact (1500 gives "1.5K"); isLong
 	/// drops the fraction; separated groups the thousands ("1,500"); showThousandSeparators puts
-	/// the dollar sign before the amount; isPoints counts points, never dollars.
-	/// </summary>
-	public static string ToDisplayCurrencyString(this double _Value, bool useShortForm = false, bool isLong = false, bool separated = false, bool showThousandSeparators = false, bool isPoints = false)
-	{
-		return ToDisplayCurrencyString(_Value, useShortForm, isLong ? 0 : 2, separated, showThousandSeparators, isPoints);
+	/// the dollar sign before the amount; isPoints counts points, never dollars; truncate cuts off
+	/// the digits that do not fit instead of rounding to the nearest (1999 gives "1.99K" and not
+	/// "2K").
+	/// </summary>
+	public static string ToDisplayCurrencyString(this double _Value, bool useShortForm = false, bool isLong = false, bool separated = false, bool showThousandSeparators = false, bool isPoints = false, bool truncate = false)
+	{
+		return ToDisplayCurrencyString(_Value, useShortForm, isLong ? 0 : 2, separated, showThousandSeparators, isPoints, truncate);
 	}
 
 	/// <summary>
@@ -74,6 +76,19 @@
 	}
 
 	/// <summary>
+	/// Same with the choice of rounding: _Truncate cuts the digits that do not fit off towards
+	/// zero, so a balance never prints as more than it is.
+	/// </summary>
+	public static string ToDisplayCurrencyString(this double _Value, bool _UseShortForm, int _Decimals, bool _Separated, bool _Sign, bool _IsPoints, bool _Truncate)
+	{
+		double value = _Value;
+		// An unlimited amount is left alone: cutting it could bring it back into the limited range.
+		if (_Truncate && !IsInfinity(_Value))
+			value = _UseShortForm ? TruncateCompact(_Value, _Decimals) : TruncatePlain(_Value, _Decimals);
+		return ToDisplayCurrencyString(value, _UseShortForm, _Decimals, _Separated, _Sign, _IsPoints);
+	}
+
+	/// <summary>
 	/// 999 gives "999", 1500 "1.5K", 25000 "25K", 1250000 "1.3M".
 	/// </summary>
 	public static string CashToCompactString(long _Value)
@@ -87,11 +102,27 @@
 	}
 
 	/// <summary>
+	/// Same with the choice of rounding: with _Truncate 1999 gives "1.9K" and not "2K".
+	/// </summary>
+	public static string CashToCompactString(double _Value, bool _Truncate)
+	{
+		return CashToCompactString(_Truncate ? TruncateCompact(_Value, 1) : _Value);
+	}
+
+	/// <summary>
 	/// The compact form with two fraction digits: 1250000 gives "1.25M".
 	/// </summary>
 	public static string CashToCompact2String(double _Value)
 	{
 		return (_Value < 0 ? "-" : string.Empty) + CompactString(Math.Abs(_Value), 2);
+	}
+
+	/// <summary>
+	/// Same with the choice of rounding: with _Truncate 1259999 gives "1.25M" and not "1.26M".
+	/// </summary>
+	public static string CashToCompact2String(double _Value, bool _Truncate)
+	{
+		return CashToCompact2String(_Truncate ? TruncateCompact(_Value, 2) : _Value);
 	}
 
 	/// <summary>
@@ -124,6 +155,22 @@
 			unit++;
 		}
 		return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+	}
+
+	/// <summary>
+	/// _Value cut towards zero to what the compact form can show with _Decimals fraction digits:
+	/// 1999 with 1 digit gives 1900. CompactString then has nothing left to round.
+	/// </summary>
+	private static double TruncateCompact(double _Value, int _Decimals)
+	{
+		double whole = Math.Truncate(_Value);
+		double unit = 1;
+		for (int i = 0; i < COMPACT_PREFIXES.Length && Math.Abs(whole) >= unit * 1000; i++)
+			unit *= 1000;
+		// The unit stays a whole number, so the division below has no fraction error to cut on.
+		for (int i = 0; i < _Decimals && unit > 1; i++)
+			unit /= 10;
+		return Math.Truncate(whole / unit) * unit;
 	}
 
 	private static string CompactString(double _Value, int _Decimals)
@@ -140,6 +187,20 @@
 		if (prefix < 0)
 			return value.ToString("0", CultureInfo.InvariantCulture);
 		return Math.Round(value, Math.Max(0, _Decimals), MidpointRounding.AwayFromZero).ToString("0" + FractionFormat(_Decimals), CultureInfo.InvariantCulture) + COMPACT_PREFIXES[prefix];
+	}
+
+	/// <summary>
+	/// _Value cut towards zero to _Decimals fraction digits: 2.999 with 2 digits gives 2.99.
+	/// </summary>
+	private static double TruncatePlain(double _Value, int _Decimals)
+	{
+		int decimals = Math.Max(0, _Decimals);
+		// Rounds first and steps back only when that went too far: 2.3 * 100 is a little less than
+		// 230 in a double, so cutting the product would turn 2.3 into 2.29.
+		double result = Math.Round(_Value, decimals, MidpointRounding.AwayFromZero);
+		if (Math.Abs(result) > Math.Abs(_Value))
+			result = Math.Round(result - Math.Sign(result) * Math.Pow(10, -decimals), decimals, MidpointRounding.AwayFromZero);
+		return result;
 	}
 
 	private static string FractionFormat(int _Decimals)
